Once the bloom and tone transition has started, it ignores CheckFlags until it has run to the end. If the flags fall early in a long fade, the screen keeps moving toward the target before it turns back, and a reset in progress is just as deaf to the flags coming on again. We want a per-component choice, off by default, to turn around from wherever the picture is, without a jump and at the usual pace. An interrupted direction must not set its completion flags; arriving back at the start still sets ResetFlags.

The transition runs as four states in sta. State 0 waits for sys.checkStartFlag(CheckFlags) and state 2 waits for it to go false. States 1 and 3, the two that actually move the picture, only increment count and compare it with actionFrames or resetFrames. Nothing in their stepping looks at CheckFlags, so a change of mind during the animation is noticed only after it has finished.

With short frame counts that hardly shows. With a fade of a few seconds it does: a player who leaves the trigger area just after entering still watches the bloom climb to its target, and only then sees it come back. The same holds in the other direction, because state 3 finishes its way home before state 0 can read the flags again.

Existing scenes may well rely on the present behaviour. A flag that is true for a single frame currently plays the whole action and then the whole reset, and turning back at once would cut that to almost nothing. So this has to be a choice on the component, and its default has to be false. I add a public bool, interruptible, next to the other inspector options, with a tooltip in the same language as its neighbours.

The simplest approach would be to jump from state 1 to state 3 using the deltas state 2 computes today. Those are measured from the target back to the initial value, and state 2 also sets toneValue to targetToneLevel. Starting from a half-finished fade, the tone would flash to its target and the bloom values would run past their initial values before the final snap. The deltas must therefore start from the values currently on screen.

The second question is how long the turn should take. Spending the full resetFrames on a small remaining distance would make an early interruption crawl. I would rather keep the configured pace, so the frame count shrinks with the distance. That needs a measure of position, which count alone cannot give once runs can start partway. I keep a progress value, 0 at the initial values and 1 at the targets, stepped together with everything else.

Take a threshold going from 0.5 to 1.0 with actionFrames 10 and resetFrames 20, and let the flags fall after four steps, at 0.7. Under the present lines the threshold goes on to 1.0, and only then does state 2 start a reset with a delta of -0.025 over 20 frames. With the option on, progress is 0.4, remainingFrames gives 8, and the delta is (0.5 - 0.7) / 8, again -0.025. The return starts from 0.7 at the same speed.

If the flags come back after four of those steps, the threshold is at 0.6 and progress is 0.2. The distance left is 0.8, so the new action lasts 8 frames with a delta of 0.05, which is exactly the pace of an undisturbed action. Because each turn begins from the live values, rounding the frame count cannot build up an offset between the position and the deltas, however often the direction changes.

I considered deriving the position by converting count from one frame range to the other, with no extra field. It breaks with lopsided settings. With resetFrames at 1, a quarter-finished action rounds to zero distance, and turning forward again would then step from zero while the picture is at a quarter, overshooting the target. Holding progress as a float avoids that.

Starting a direction now happens in two situations, so the setup moves into startAction and startReset, which take the starting values and the number of frames. State 0 passes initThreshhold, initIntensity, initBlursize, startToneLevel and actionFrames, and state 2 passes the targets and resetFrames. Those are the same operands the inline code uses, so with the option off the deltas are unchanged, including the case where something else has moved the bloom values in between. The clamp comment in Init refers to divisions in Farst, so it has to name the new methods.

stepFrames holds the length of the current run, and both moving states compare count with it. An ordinary run sets it to actionFrames or resetFrames, so the last frame still snaps to the exact end values. The shared stepping goes into stepValues, which also advances progress, so the two directions cannot drift apart in what they update.

The flag check comes before count is incremented, and a turn uses up that frame without moving anything, just as the start from state 0 or 2 does. If the flags fall on the very frame that would have completed the action, the turn wins and the action does not count as complete. Flags that flip on every frame simply hold the picture where it is, which seems a sensible answer to noisy input.

Flags need a clear rule, since other objects probably react to them. ActionFlags belong to reaching the targets, so an action that turns back does not set them. A reset that turns forward likewise never gets to the end of state 3. A reset that does reach the initial values ends as it always does, ResetFlags included, even if it began halfway through an action. Otherwise the component would be back in state 0 without telling anyone.

There are two small edges. If the flags are true for one frame only, the turn happens with progress at 0, remainingFrames returns its minimum of 1, and the next frame snaps to the initial values, so no division by zero can occur. blurIterations is an integer and switches at the moment of the turn, as it does at the start of each direction now. I expect checkStartFlag to be a plain read; that still has to be checked, because the option calls it on more frames.

A test should pin down the 10 and 20 frame example in both directions, asserting the threshold just after a turn, the number of frames until it settles, and which flags are set. The same sequence with the option off should still run to 1.0 before returning. The program also finds these components with FindObjectsOfType and loops over them; that is unaffected, since no existing member changes its name or signature.

@@ -5,6 +5,9 @@
  * over resetFrames frames. Start looks up the system core, takes the BloomOptimized component and
  * registers the task. Init reads bloom, so it relies on Start having run first. Tone is applied by
  * scaling the key values of the Tonemapping remap curve on the target layer's extCamera.
+ * With interruptible set, states 1 and 3 also watch CheckFlags and turn into each other from the
+ * current values. Such a run is shortened to match the distance left, so the pace stays that of
+ * a full actionFrames or resetFrames run.
  */
 using UnityEngine;
 using L2Flag;
@@ -42,6 +45,8 @@
 	public bool actedExtCameraFlg;
 	[Tooltip("初期状態でextCameraはONかOFFか。色を通常色に戻すアニメの場合はONにします。")]
 	public bool initExtCameraFlg = true;
+	[Tooltip("アニメ途中でCheckFlagsが変化した時に、その場で逆方向へ折り返すかどうか。falseの場合は最後まで動いてから反応します。")]
+	public bool interruptible;
 
 	private float initThreshhold;
 	private float initIntensity;
@@ -61,13 +66,19 @@
 	private BloomOptimized bloom;
 	private int sta;
 	private int count;
+	// Length in frames of the run in progress. It is shorter than actionFrames or resetFrames
+	// when the run began partway.
+	private int stepFrames;
+	// Position of the transition, 0 at the initial values and 1 at the targets.
+	private float progress;
+	private float progressStep;
 	private bool colorFlag;
 
 	public override void Init()
 	{
 		sta = 0;
-		// Both frame counts are clamped to at least 1 so the per-frame step divisions in Farst
-		// never divide by zero.
+		// Both frame counts are clamped to at least 1 so the per-frame step divisions in
+		// startAction and startReset never divide by zero.
 		actionFrames = (actionFrames < 1) ? 1 : actionFrames;
 		resetFrames = (resetFrames < 1) ? 1 : resetFrames;
 		// These baseline values are what state 3 snaps back to when the reset animation ends.
@@ -124,6 +135,59 @@
 		return true;
 	}
 
+	// Enters state 1 from the given values. The per-frame deltas spread the distance to the
+	// targets over frames. For example, a threshold going from 0.5 to 1.0 over 10 frames steps
+	// by 0.05.
+	private void startAction(float fromThreshhold, float fromIntensity, float fromBlursize, float fromTone, int frames)
+	{
+		sta = 1;
+		count = 0;
+		stepFrames = frames;
+		threshhold = (targetBloomThreshhold - fromThreshhold) / frames;
+		intensity = (targetBloomIntensity - fromIntensity) / frames;
+		blursize = (targetBloomBlurSize - fromBlursize) / frames;
+		modValue = (targetToneLevel - fromTone) / frames;
+		progressStep = (1f - progress) / frames;
+		// blurIterations is an int, so it switches at once rather than being interpolated.
+		bloom.blurIterations = targetBloomBlurIterations;
+		// The extCamera is switched on for the whole animation, whatever initExtCameraFlg says.
+		targetLayer.setExtCameraActive(true);
+		toneValue = fromTone;
+		setCurveValue();
+	}
+
+	// Enters state 3 from the given values, the mirror image of startAction.
+	private void startReset(float fromThreshhold, float fromIntensity, float fromBlursize, float fromTone, int frames)
+	{
+		sta = 3;
+		count = 0;
+		stepFrames = frames;
+		threshhold = (initThreshhold - fromThreshhold) / frames;
+		intensity = (initIntensity - fromIntensity) / frames;
+		blursize = (initBlursize - fromBlursize) / frames;
+		modValue = (startToneLevel - fromTone) / frames;
+		progressStep = -progress / frames;
+		bloom.blurIterations = initBlurIterations;
+		targetLayer.setExtCameraActive(true);
+		toneValue = fromTone;
+		setCurveValue();
+	}
+
+	// Frames needed to cover part of the way (0 to 1) at the pace of a full run, at least 1.
+	private int remainingFrames(float distance, int fullFrames)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(distance * fullFrames));
+	}
+
+	private void stepValues()
+	{
+		bloom.threshold += threshhold;
+		bloom.intensity += intensity;
+		bloom.blurSize  += blursize;
+		toneValue += modValue;
+		progress += progressStep;
+	}
+
 	private void setCurveValue()
 	{
 		// AnimationCurve.keys returns a copy, so the edited array has to be assigned back to the
@@ -143,36 +207,28 @@
 		case 0:
 			if(sys.checkStartFlag(CheckFlags))
 			{
-				sta = 1;
-				count = 0;
-				// This is the per-frame delta. For example, a threshold going from 0.5 to 1.0 over
-				// 10 frames steps by 0.05.
-				threshhold = (targetBloomThreshhold - initThreshhold) / actionFrames;
-				intensity = (targetBloomIntensity - initIntensity) / actionFrames;
-				blursize = (targetBloomBlurSize - initBlursize) / actionFrames;
-				// blurIterations is an int, so it switches at once rather than being interpolated.
-				bloom.blurIterations = targetBloomBlurIterations;
-				modValue = (targetToneLevel - startToneLevel) / actionFrames;
-				// The extCamera is switched on for the whole animation, whatever initExtCameraFlg
-				// says.
-				targetLayer.setExtCameraActive(true);
-				toneValue = startToneLevel;
-				setCurveValue();
+				progress = 0f;
+				startAction(initThreshhold, initIntensity, initBlursize, startToneLevel, actionFrames);
 			}
 			break;
 		case 1:
+			// Turning back takes this frame without moving, like the start from state 0 or 2.
+			if(interruptible && !sys.checkStartFlag(CheckFlags))
+			{
+				startReset(bloom.threshold, bloom.intensity, bloom.blurSize, toneValue,
+					remainingFrames(progress, resetFrames));
+				break;
+			}
 			count++;
-			// count reaches 1 on the first frame. With actionFrames 10, frames 1 to 9 add a step
+			// count reaches 1 on the first frame. With stepFrames 10, frames 1 to 9 add a step
 			// and frame 10 snaps to the exact targets, which discards any float drift.
-			if(count < actionFrames)
-			{
-				bloom.threshold += threshhold;
-				bloom.intensity += intensity;
-				bloom.blurSize  += blursize;
-				toneValue += modValue;
+			if(count < stepFrames)
+			{
+				stepValues();
 			}
 			else
 			{
+				// Only a run that reaches the targets sets ActionFlags, not one that turned back.
 				sta = 2;
 				bloom.threshold = targetBloomThreshhold;
 				bloom.intensity = targetBloomIntensity;
@@ -188,31 +244,27 @@
 			// computed from target back to initial.
 			if(!sys.checkStartFlag(CheckFlags))
 			{
-				sta = 3;
-				count = 0;
-				threshhold = (initThreshhold - targetBloomThreshhold) / resetFrames;
-				intensity = (initIntensity - targetBloomIntensity) / resetFrames;
-				blursize = (initBlursize - targetBloomBlurSize) / resetFrames;
-				bloom.blurIterations = initBlurIterations;
-				modValue = (startToneLevel - targetToneLevel) / resetFrames;
-				targetLayer.setExtCameraActive(true);
-				toneValue = targetToneLevel;
-				setCurveValue();
+				progress = 1f;
+				startReset(targetBloomThreshhold, targetBloomIntensity, targetBloomBlurSize, targetToneLevel, resetFrames);
 			}
 			break;
 		case 3:
+			if(interruptible && sys.checkStartFlag(CheckFlags))
+			{
+				startAction(bloom.threshold, bloom.intensity, bloom.blurSize, toneValue,
+					remainingFrames(1f - progress, actionFrames));
+				break;
+			}
 			count++;
-			if(count < resetFrames)
-			{
-				bloom.threshold += threshhold;
-				bloom.intensity += intensity;
-				bloom.blurSize  += blursize;
-				toneValue += modValue;
+			if(count < stepFrames)
+			{
+				stepValues();
 			}
 			else
 			{
 				// State 3 ends by restoring the captured initial values, setting ResetFlags and
-				// returning to state 0 to wait again.
+				// returning to state 0 to wait again. This also holds for a reset that began
+				// partway through state 1.
 				sta = 0;
 				bloom.threshold = initThreshhold;
 				bloom.intensity = initIntensity;
